While placing a dungeon tile, the player can move it or turn it clockwise, but a mistaken click cannot be taken back. One click too many on the current cell costs three more to get the old facing back, and after a stray move the player has to remember which cell the tile came from. Please let the game take back the moves and turns of the current placement one at a time, latest first, and let it ask whether anything is left to take back. Nothing may carry over into another placement, and existing moving and turning should behave as now.

The controller offers two ways to change a tile that is being placed: a clockwise quarter turn and a move. A click on the current cell becomes the turn, and a click on any other cell becomes the move. Both work only forwards. Each one overwrites the state it started from, so once a click has landed the class holds nothing that says where the tile was or which way it faced.

The cost is uneven. RotatePlacingTile asks the helper for the next clockwise rotation and nothing here turns the other way, so one surplus click on the current cell takes three more clicks to repair. A stray move takes a single click to repair, but only if the player remembers the earlier cell. What is missing is a record of the steps taken since the tile was first put down, and a way to walk back through it.

I keep that record as a stack of small steps, each holding whether it was a rotation and which position the tile had before it. A single remembered step would be less code, but a player who turns a tile twice by mistake needs two steps back. A stack handles any number the same way, and it stays tiny, because it lives only as long as one placement.

I considered storing full snapshots and writing a snapshot back. That would need a second path that updates the smoother, the controller and the cached position, and it could drift from the first one. Reversing a step through the code that performs it is safer. The position smoother, the connection alert and the game events then behave on the way back exactly as on the way forward, so anything that listens for moved or rotated tiles stays right without knowing that undo exists.

For that, each public method splits in two. RotatePlacingTile records a step and hands the work to a private method that takes a number of clockwise quarter turns; MovePlacingTile does the same with a private move. Undo calls the private halves, so taking a step back never records a new one. Had it called the public methods, every undo would push its own opposite, and the player would bounce between two states for ever.

Undoing a rotation means three clockwise quarter turns, because with the one already made they complete the circle. The helper may well have a counter-clockwise counterpart, but that would have to be checked, and RotateCW is already used here. The loop works out the final rotation before anything is written, so the visual receives one new target and one rotation event goes out, not three. How the smoother travels to that target is probably a plain interpolation, which is worth a look in play.

Take a tile first placed on cell A. The player clicks cell B and then clicks B again, so the tile stands on B, one quarter turn clockwise from its start. Today the way back is a click on A followed by three more on A, four in all. With the record there are two steps on the stack. The first undo applies three quarter turns, which makes four in total and restores the facing on B. The second moves the tile to A, and the stack is empty.

The boundaries of a placement matter most. DungeonBoardController sets the tile and then calls MovePlacingTile with true, and that first move is the start of the placement, not something to take back, so it clears the record instead of adding to it. StopPlacingTile clears it too. SetPlacingTile clears it when the tile really changes. Its present condition joins the tile comparison with the alert check, so I nest the alert check inside; otherwise a tile without an alert would leave its steps behind for the next one. Setting the same tile again still leaves its alert shown, and keeps its steps.

Order matters in one more place. A button that enables itself from the moved or rotated event will ask, inside that event, whether a step can be taken back. So I push the step before the work starts, and on undo I pop it before reversing it. Recording afterwards would be one step stale at exactly the moment a listener looks. With an empty record undo simply returns: no event, no movement.

The two public methods keep their signatures. I did think about giving RotatePlacingTile an optional direction argument, but a method wired to a button in the scene is found by its parameters, and an added one could break such a binding without any compile error. The undo method returns nothing for a similar reason: it can be bound to a button directly, while a separate property answers whether there is anything left. The board's calls compile and mean what they do today, and putting an undo button or key in front of the player is left to whoever calls this class.

A test should place a tile with the first-time flag and check that nothing can be undone yet. It should then move, rotate and undo twice, checking cell and rotation after each step and expecting one event of the matching kind per undo. Further cases are a third undo that does nothing, a switch to another tile with no alert on the old one, a stop followed by a new placement, and a listener that reads the property during the event. A rotate, move, rotate sequence is worth adding as well, since it shows that steps of both kinds unwind in strict reverse order.

@@ -4,8 +4,10 @@
  * tile's connection alert if it has one and hiding the previous alert. InteractPlacingTile turns a
  * click on a cell into a clockwise rotation when the cell is the current one, and into a move
  * otherwise. Moves and rotations update the position smoother, the tile controller and the cached
- * position, refresh the alert, then raise a game event.
+ * position, refresh the alert, then raise a game event. UndoPlacingStep takes back the latest move
+ * or rotation of the current placement in the same way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Visual ;
@@ -21,17 +23,39 @@
         private TilePosition _placingPosition;
         private Visual.DungeonTileVisual.DungeonTileConnectionAlert _placingTileAlert;
 
+        // One move or rotation of the placing tile, with the position the tile had before it.
+        private struct PlacementStep
+        {
+            public readonly bool IsRotation;
+            public readonly TilePosition PreviousPosition;
+
+            public PlacementStep(bool isRotation, TilePosition previousPosition)
+            {
+                IsRotation = isRotation;
+                PreviousPosition = previousPosition;
+            }
+        }
+
+        // Three more clockwise quarter turns complete the circle begun by a single one.
+        private const int UndoQuarterTurns = 3;
+        private readonly Stack<PlacementStep> _placingSteps = new Stack<PlacementStep>();
+
+        public bool CanUndoPlacingStep { get { return _placingSteps.Count > 0; } }
         public TilePosition PlacingPosition { get { return _placingPosition; } }
         public DungeonTileController PlacingDungeonTileController { get { return _placingDungeonTileController; } }
 
 
         public void SetPlacingTile(DungeonTileController _dungeonTileController)
         {
-            // The old alert is hidden only when the tile changes, so setting the same tile again
-            // leaves its alert shown.
-            if (_placingDungeonTileController != _dungeonTileController && _placingTileAlert != null)
+            // The old alert is hidden and the steps are dropped only when the tile changes, so
+            // setting the same tile again leaves its alert shown and its steps undoable.
+            if (_placingDungeonTileController != _dungeonTileController)
             {
-                _placingTileAlert.Hide();
+                _placingSteps.Clear();
+                if (_placingTileAlert != null)
+                {
+                    _placingTileAlert.Hide();
+                }
             }
             _placingDungeonTileController = _dungeonTileController;
             // TryGetComponent leaves the alert null when the tile has none, and every later use
@@ -45,6 +69,7 @@
             {
                 _placingTileAlert.Hide();
             }
+            _placingSteps.Clear();
             _placingTileAlert = null;
             _placingDungeonTileController = null;
         }
@@ -66,9 +91,20 @@
 
         public void RotatePlacingTile()
         {
+            // Recorded first, so that listeners of the rotation event already find it undoable.
+            _placingSteps.Push(new PlacementStep(true, _placingPosition));
+            ApplyRotation(1);
+        }
+
+        private void ApplyRotation(int clockwiseQuarterTurns)
+        {
             // The next rotation is taken from the tile controller, and that value is then written
             // to the visual, the controller and _placingPosition so the three stay in step.
-            var newRotation = Helpers.RotationHelper.RotateCW(_placingDungeonTileController.Position.Rotation);
+            var newRotation = _placingDungeonTileController.Position.Rotation;
+            for (int i = 0; i < clockwiseQuarterTurns; i++)
+            {
+                newRotation = Helpers.RotationHelper.RotateCW(newRotation);
+            }
             _placingDungeonTileController.GetComponent<global::Visual.PositionSmoother>().SetLocalRotation(newRotation);
             _placingDungeonTileController.SetRotation(newRotation);
             _placingPosition.SetRotation(newRotation);
@@ -82,6 +118,36 @@
         }
 
         public void MovePlacingTile(TilePosition targetPosition, bool firstTime = false)
+        {
+            // The first move starts the placement, so there is nothing before it to go back to.
+            if (firstTime)
+            {
+                _placingSteps.Clear();
+            }
+            else
+            {
+                _placingSteps.Push(new PlacementStep(false, _placingPosition));
+            }
+            ApplyMove(targetPosition, firstTime);
+        }
+
+        public void UndoPlacingStep()
+        {
+            if (!CanUndoPlacingStep) return;
+
+            // Removed before it is reversed, so that event listeners see only the steps left.
+            PlacementStep step = _placingSteps.Pop();
+            if (step.IsRotation)
+            {
+                ApplyRotation(UndoQuarterTurns);
+            }
+            else
+            {
+                ApplyMove(step.PreviousPosition, false);
+            }
+        }
+
+        private void ApplyMove(TilePosition targetPosition, bool firstTime)
         {
             Debug.Log("PLACEMENT CONTROLLER : New position " + targetPosition + " first time " + firstTime);
             Vector3 newLocalPosition = Helpers.ConversionHelper.TilePositionToLocalPosition(targetPosition, _placementPlane.transform.position.y);
